The description of the ShowRecord widget repeats itself, and the repeats can drift apart. Every property entry spells out the full generic pair type, so the part that differs sits far to the right and a descriptor next to the wrong metadata is easy to miss. The "Record" runtime property name is typed separately for the kind and for the expression scope, and both conversions look up the same two kinds on their own. Please restructure this so each fact is stated once and the property list reads in meaningful sections. Property order, names, types and conversions must stay exactly as they are.

The Properties getter on the nested Kind is one flat iterator of twenty entries. Each entry is a Pair.Create call with two fully written type arguments, and only after those does the text reach the descriptor and the metadata. All twenty type argument lists are the same, so they tell the reader nothing. The information that matters, namely which descriptor goes with which metadata, is the part furthest from the left margin.

That matters because the compiler gives no help here. All entries share one descriptor type and one metadata type, so putting CaptionWidthPropertyDescriptor beside EffectiveCaptionWidthPropertyMetadata would compile. I read the present twenty entries and each descriptor does sit with its own metadata, so there is no wrong value to correct today. The weakness is that the next person to add a width or a style has to spot a mismatch in a wall of near-identical text.

The same habit shows up in two smaller places. RuntimeProperties publishes the name "Record" as a literal, and ShowRecordScopeEntry builds a RuntimeProperty with the same literal typed again. If one were changed without the other, the kind would advertise a runtime property under a name that the scope does not offer. The two conversions likewise each spell out the generic Instance expressions for the ShowRecord kind and the ReferenceShowRecord kind, once as source and once as target.

I treat these as one problem: facts about this widget are written down more often than they need to be. The remedy is to give each one a single home. The name and the two kinds belong at the top of ShowRecord itself, because the classes that need them are all nested in it and can reach its private members. The pair construction is only of interest to Kind, so it goes there as a small private static method.

For the property list, a helper alone would already make the entries short. I go a step further and split the list into five private iterators, because the existing order already falls into runs: general and effective measurements, the source record, layout, styles, and finally Type with MasterEntity. The getter then becomes a short chain of Concat calls that shows the overall shape, and each section has a sentence saying what belongs in it.

I considered sectioning by declaring class instead, since the entries come from AbstractWidget, AbstractTable, AbstractSingleRecordTable and ShowRecord. That does not work without reordering: AbstractTable entries appear near the start and again after SourceRecord, with AbstractSingleRecordTable entries between them. The comment on the getter says that consumers see the written order, so order is part of the contract and the sections have to follow it. That also explains why ValueWidth stays in the first section while Width sits in the layout one.

Taking SourceRecord as an example, the flat iterator yields it eighth, after CustomStyle, EffectiveWidth, EffectiveMarginLeft, Name, EffectiveCaptionWidth, ValueWidth and EffectiveValueWidth. In the sectioned form the first iterator yields those same seven and the second yields SourceRecord, so it is still eighth. Seven layout entries follow it as positions nine to fifteen, three styles take sixteen to eighteen, and Type and MasterEntity close the list at nineteen and twenty.

Laziness needs a check as well, because the current getter is an iterator and touches no descriptor until someone enumerates it. Calling an iterator method and passing its result to Enumerable.Concat does not run its body either, so reading Properties still does no work on the descriptors. A consumer that takes only the first pair gets CustomStyle, and the later sections never start. Enumerating the result twice runs the sections afresh each time, just as the flat iterator does.

The helper takes the base descriptor type and PropertyMetadata as its parameters and calls Pair.Create with the same explicit type arguments as now. Whatever more specific static type a particular descriptor has, it is converted to the same base type as before, so the pairs have the identical closed generic type. I keep the explicit arguments rather than relying on inference so that the resulting type can be read straight from the helper.

For the runtime property name I use a private constant, which is substituted at compile time and adds no initialisation order to worry about. In the triplet for the kind, "Record" appears twice with different meanings: first as the property name and then as the type name. Only the first becomes the constant. The type name stays a literal with a short comment beside it, because tying both to one constant would claim a link that does not exist. The "Id" triplet has no second mention in the scope entry, so it is left alone.

In expression scope the result is the same for a concrete widget. With Type set to some record type, the entry is named "Record" and its lambda returns that type; with Type null, the lambda returns BasicTypes.GetUnknownRecordType(OwnerESpace). Both hold before and after, since only the name argument is written differently. The lambda still reads Owner.Type each time it is asked. The rest of ShowRecord creates this entry with a parent, a context and itself, and that constructor call is not affected.

The two kinds become private static properties typed as AbstractObjectKind, not static fields. A field would read Instance when ShowRecord's statics initialise, which could move kind creation earlier than it is today. A property getter evaluates the same Instance expression at the moment SourceKind or TargetKind is read, so the timing is unchanged. The forward conversion still goes from ShowRecord to ReferenceShowRecord, and the reverse one still swaps them.

Two comments have to move with the code. The one on Properties describes a single iterator, which would stop being true, so it now describes sections joined in order and keeps the remark about consumers relying on that order. The overview at the top gains a sentence on where the shared name and kinds live. No public or protected signature changes, and every new member is private, so other code should compile as it does now; the one thing I would still check is that no other part of these partial classes already uses one of the new names.

A test should pin the complete sequence of twenty pairs, comparing each descriptor and each metadata object by reference and in order, and should enumerate Properties twice to confirm that both passes agree. It is also worth asserting that the runtime property published first by the kind and the one offered by the widget's scope entry carry the same name, "Record". Finally, each conversion should report the kinds it reports now, with the source of one being the same instance as the target of the other.

@@ -5,7 +5,8 @@
  * classes link ShowRecord's kind and ReferenceShowRecord's kind, one for each direction. The scope
  * cache and scope entry build on the single-record-table scope and add a "Record" runtime
  * property. Its type is read from the widget's current Type, with an unknown record type used when
- * Type is null.
+ * Type is null. The "Record" name and the two kinds linked by the conversions are each stated
+ * once, at the top of the widget class, and shared by the nested classes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         public sealed partial class ShowRecord : AbstractSingleRecordTable, global::ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IShowRecord
         {
 
+            #region Shared Facts
+
+            /// <summary>
+            /// Name of the runtime property that holds the shown record. Kind publishes it and the
+            /// scope entry offers it to expressions, so both must use this one name.
+            /// </summary>
+            private const string RecordRuntimePropertyName = "Record";
+
+            /// <summary>
+            /// The ShowRecord kind, read from its singleton each time it is asked for.
+            /// </summary>
+            private static AbstractObjectKind ShowRecordKindInstance { get { return AbstractSingleRecordTableKind<Kind>.Instance; } }
+
+            /// <summary>
+            /// The ReferenceShowRecord kind, read from its singleton each time it is asked for.
+            /// </summary>
+            private static AbstractObjectKind ReferenceShowRecordKindInstance { get { return AbstractReferenceSingleRecordTableKind<ReferenceShowRecord.Kind>.Instance; } }
+
+            #endregion
+
             #region Kind
 
             public sealed partial class Kind : AbstractSingleRecordTableKind<Kind>
@@ -72,37 +93,86 @@
                 public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass => BridaNia.Model.Implementation.SoftwareUnitClass.ShowRecord;
 
                 /// <summary>
-                /// Lazy iterator that yields the pairs again on each enumeration, in the order
-                /// written here, so consumers see this order. It mixes descriptors inherited from
-                /// AbstractWidget, AbstractTable and AbstractSingleRecordTable with ShowRecord's
-                /// own. To add or remove a property, its descriptor and its metadata must be
-                /// yielded together as one pair.
+                /// Joins the sections below in the order written here, so consumers see this
+                /// order. Each section is a lazy iterator that yields its pairs again on each
+                /// enumeration. The sections mix descriptors inherited from AbstractWidget,
+                /// AbstractTable and AbstractSingleRecordTable with ShowRecord's own. To add or
+                /// remove a property, change the section it belongs to.
                 /// </summary>
                 public override IEnumerable<Pair<Model.PropertyDescriptors.PropertyDescriptor,PropertyMetadata>> Properties
                 {
                     get
                     {
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTable.EffectiveWidthPropertyDescriptor, AbstractTable.EffectiveWidthPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTable.EffectiveMarginLeftPropertyDescriptor, AbstractTable.EffectiveMarginLeftPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractSingleRecordTable.NamePropertyDescriptor, AbstractSingleRecordTable.NamePropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractSingleRecordTable.EffectiveCaptionWidthPropertyDescriptor, AbstractSingleRecordTable.EffectiveCaptionWidthPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractSingleRecordTable.ValueWidthPropertyDescriptor, AbstractSingleRecordTable.ValueWidthPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractSingleRecordTable.EffectiveValueWidthPropertyDescriptor, AbstractSingleRecordTable.EffectiveValueWidthPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ShowRecord.SourceRecordPropertyDescriptor, ShowRecord.SourceRecordPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTable.WidthPropertyDescriptor, AbstractTable.WidthPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTable.MarginLeftPropertyDescriptor, AbstractTable.MarginLeftPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTable.MarginTopPropertyDescriptor, AbstractTable.MarginTopPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractSingleRecordTable.DisplayColumnsPropertyDescriptor, AbstractSingleRecordTable.DisplayColumnsPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractSingleRecordTable.CaptionWidthPropertyDescriptor, AbstractSingleRecordTable.CaptionWidthPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTable.CellHeightPropertyDescriptor, AbstractTable.CellHeightPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTable.CellSpacingPropertyDescriptor, AbstractTable.CellSpacingPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ShowRecord.StylePropertyDescriptor, ShowRecord.StylePropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ShowRecord.DefaultCaptionStylePropertyDescriptor, ShowRecord.DefaultCaptionStylePropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ShowRecord.DefaultValueStylePropertyDescriptor, ShowRecord.DefaultValueStylePropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ShowRecord.TypePropertyDescriptor, ShowRecord.TypePropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ShowRecord.MasterEntityPropertyDescriptor, ShowRecord.MasterEntityPropertyMetadata);
+                        return GetGeneralProperties()
+                            .Concat(GetSourceProperties())
+                            .Concat(GetLayoutProperties())
+                            .Concat(GetStyleProperties())
+                            .Concat(GetRecordTypeProperties());
                     }
+                }
+
+                /// <summary>
+                /// Custom style, name and effective measurements, with ValueWidth among them.
+                /// </summary>
+                private static IEnumerable<Pair<Model.PropertyDescriptors.PropertyDescriptor,PropertyMetadata>> GetGeneralProperties()
+                {
+                    yield return DescribeProperty(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                    yield return DescribeProperty(AbstractTable.EffectiveWidthPropertyDescriptor, AbstractTable.EffectiveWidthPropertyMetadata);
+                    yield return DescribeProperty(AbstractTable.EffectiveMarginLeftPropertyDescriptor, AbstractTable.EffectiveMarginLeftPropertyMetadata);
+                    yield return DescribeProperty(AbstractSingleRecordTable.NamePropertyDescriptor, AbstractSingleRecordTable.NamePropertyMetadata);
+                    yield return DescribeProperty(AbstractSingleRecordTable.EffectiveCaptionWidthPropertyDescriptor, AbstractSingleRecordTable.EffectiveCaptionWidthPropertyMetadata);
+                    yield return DescribeProperty(AbstractSingleRecordTable.ValueWidthPropertyDescriptor, AbstractSingleRecordTable.ValueWidthPropertyMetadata);
+                    yield return DescribeProperty(AbstractSingleRecordTable.EffectiveValueWidthPropertyDescriptor, AbstractSingleRecordTable.EffectiveValueWidthPropertyMetadata);
+                }
+
+                /// <summary>
+                /// The source record, which is also the default property of this kind.
+                /// </summary>
+                private static IEnumerable<Pair<Model.PropertyDescriptors.PropertyDescriptor,PropertyMetadata>> GetSourceProperties()
+                {
+                    yield return DescribeProperty(ShowRecord.SourceRecordPropertyDescriptor, ShowRecord.SourceRecordPropertyMetadata);
+                }
+
+                /// <summary>
+                /// Width, margins, columns and cell measurements.
+                /// </summary>
+                private static IEnumerable<Pair<Model.PropertyDescriptors.PropertyDescriptor,PropertyMetadata>> GetLayoutProperties()
+                {
+                    yield return DescribeProperty(AbstractTable.WidthPropertyDescriptor, AbstractTable.WidthPropertyMetadata);
+                    yield return DescribeProperty(AbstractTable.MarginLeftPropertyDescriptor, AbstractTable.MarginLeftPropertyMetadata);
+                    yield return DescribeProperty(AbstractTable.MarginTopPropertyDescriptor, AbstractTable.MarginTopPropertyMetadata);
+                    yield return DescribeProperty(AbstractSingleRecordTable.DisplayColumnsPropertyDescriptor, AbstractSingleRecordTable.DisplayColumnsPropertyMetadata);
+                    yield return DescribeProperty(AbstractSingleRecordTable.CaptionWidthPropertyDescriptor, AbstractSingleRecordTable.CaptionWidthPropertyMetadata);
+                    yield return DescribeProperty(AbstractTable.CellHeightPropertyDescriptor, AbstractTable.CellHeightPropertyMetadata);
+                    yield return DescribeProperty(AbstractTable.CellSpacingPropertyDescriptor, AbstractTable.CellSpacingPropertyMetadata);
+                }
+
+                /// <summary>
+                /// The widget's style and the default styles of its captions and values.
+                /// </summary>
+                private static IEnumerable<Pair<Model.PropertyDescriptors.PropertyDescriptor,PropertyMetadata>> GetStyleProperties()
+                {
+                    yield return DescribeProperty(ShowRecord.StylePropertyDescriptor, ShowRecord.StylePropertyMetadata);
+                    yield return DescribeProperty(ShowRecord.DefaultCaptionStylePropertyDescriptor, ShowRecord.DefaultCaptionStylePropertyMetadata);
+                    yield return DescribeProperty(ShowRecord.DefaultValueStylePropertyDescriptor, ShowRecord.DefaultValueStylePropertyMetadata);
+                }
+
+                /// <summary>
+                /// The record type and the master entity, which close the list.
+                /// </summary>
+                private static IEnumerable<Pair<Model.PropertyDescriptors.PropertyDescriptor,PropertyMetadata>> GetRecordTypeProperties()
+                {
+                    yield return DescribeProperty(ShowRecord.TypePropertyDescriptor, ShowRecord.TypePropertyMetadata);
+                    yield return DescribeProperty(ShowRecord.MasterEntityPropertyDescriptor, ShowRecord.MasterEntityPropertyMetadata);
+                }
+
+                /// <summary>
+                /// Pairs a descriptor with its metadata. The compiler cannot tell whether the two
+                /// belong to the same property, so the caller must pass matching ones.
+                /// </summary>
+                private static Pair<Model.PropertyDescriptors.PropertyDescriptor,PropertyMetadata> DescribeProperty(Model.PropertyDescriptors.PropertyDescriptor descriptor, PropertyMetadata metadata)
+                {
+                    return Pair.Create<Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
                 }
 
                 /// <summary>
@@ -113,7 +183,8 @@
                 {
                     get
                     {
-                        yield return Triplet.Create("Record", true, "Record");
+                        // The last item is a type name, not a second use of the property name.
+                        yield return Triplet.Create(RecordRuntimePropertyName, true, "Record");
                         yield return Triplet.Create("Id", true, "Text");
                     }
                 }
@@ -154,8 +225,8 @@
             /// </summary>
             public sealed class FromShowRecordToReferenceShowRecordConversion : FromReferenceableElementToReferenceElementConversion<FromShowRecordToReferenceShowRecordConversion>
             {
-                public override AbstractObjectKind SourceKind { get { return AbstractSingleRecordTableKind<Kind>.Instance; } }
-                public override AbstractObjectKind TargetKind { get { return AbstractReferenceSingleRecordTableKind<ReferenceShowRecord.Kind>.Instance; } }
+                public override AbstractObjectKind SourceKind { get { return ShowRecordKindInstance; } }
+                public override AbstractObjectKind TargetKind { get { return ReferenceShowRecordKindInstance; } }
             }
             /// <summary>
             /// Maps the reverse way, from the ReferenceShowRecord kind back to the ShowRecord kind,
@@ -163,8 +234,8 @@
             /// </summary>
             public sealed class FromReferenceShowRecordToShowRecordConversion : AutoRegistryKindConversion<FromReferenceShowRecordToShowRecordConversion>
             {
-                public override AbstractObjectKind SourceKind { get { return AbstractReferenceSingleRecordTableKind<ReferenceShowRecord.Kind>.Instance; } }
-                public override AbstractObjectKind TargetKind { get { return AbstractSingleRecordTableKind<Kind>.Instance; } }
+                public override AbstractObjectKind SourceKind { get { return ReferenceShowRecordKindInstance; } }
+                public override AbstractObjectKind TargetKind { get { return ShowRecordKindInstance; } }
             }
             #endregion
 
@@ -205,7 +276,7 @@
                     // The type lambda runs each time the type is asked for, so it reflects later
                     // changes to Type. When Type is null, it falls back to the unknown record type
                     // of OwnerESpace.
-                    yield return new ServiceStudio.Scope.RuntimeProperty(this, context, "Record", true, () => Owner.Type ?? BasicTypes.GetUnknownRecordType(OwnerESpace));
+                    yield return new ServiceStudio.Scope.RuntimeProperty(this, context, RecordRuntimePropertyName, true, () => Owner.Type ?? BasicTypes.GetUnknownRecordType(OwnerESpace));
                 }
             }
         }
